The same job figures are held under several names, and the names can disagree. ActualAddedCosts stays at zero for a job that does have an added cost. The page, unit, actual-cost and total figures are fixed when the job is priced, so they go stale if a unit cost, imposed count or added cost is set afterwards. They read zero on an object filled by hand with only those basic figures. All of them should always agree with the basic figures, unless a caller sets one directly, in which case that value stands. Freshly priced jobs must keep today's total.

The class holds one set of facts under several names. The basic figures are the two unit costs, the three imposed counts and the added cost, which the job constructor takes from what Calculate returns. Everything else it fills is a restatement of those: the logical page counts and the unit totals repeat the imposed counts, the actual unit costs repeat the unit costs, and TotalCost is a sum over them. Today each restatement is a separate auto-property that the constructor assigns once.

The first consequence is a plain omission. The constructor assigns ActualBWUnitCost and ActualColorUnitCost, but nothing there assigns ActualAddedCosts. It has the same prefix and sits beside them, yet it stays at zero while AddedCost holds a real amount. Anything that adds up the actual costs by those names comes out short by the added cost, with nothing to signal it.

The second consequence is staleness. All the properties except Total have public setters, so a caller may change AddedCost or a unit cost after the job has been priced. The copies do not notice. BWUnitCost then says one thing and ActualBWUnitCost another, and TotalCost still reflects the old price.

The third is that the restatements exist only on objects that went through the job constructor. JobCostDrivers returns a JobCalculations of its own, probably built with an object initialiser that sets only the basic figures. On such an object TotalCost and the page and unit names are zero even though everything needed to work them out is present. Nobody reading the property can tell that zero from a job that really costs nothing.

Take the example already in the constructor's comment: 10 black-and-white sheets at 0.05, 4 colour sheets at 0.20 and 1.00 added. Today the constructor gives TotalCost 2.30, LogicalPages 14, TotalUnits 14 and ActualAddedCosts 0. If AddedCost is then set to 3.00, TotalCost still reads 2.30. With the figures read from the basics, the same job gives 2.30, 14, 14 and ActualAddedCosts 1.00, and after AddedCost becomes 3.00 TotalCost reads 4.30.

A second example is an object made with the parameterless constructor and given BWImposedCount 10 and BWUnitCost 0.05. Today its TotalCost, LogicalBWPages, TotalBWUnits and ActualBWUnitCost are all zero. Afterwards they read 0.50, 10, 10 and 0.05, and the colour figures remain zero because their sources are zero.

The smallest repair is one more assignment in the constructor for ActualAddedCosts. That closes the first gap and leaves the other two open, and it keeps the arrangement that allowed the omission: every new name needs someone to remember a line. I prefer to have each restated figure compute itself from the basic ones, so that there is one place per figure and no copying step to forget.

Pure get-only properties would be the tidiest form of that, but the setters are public and callers elsewhere may use them, so dropping them could break code that compiles now. Setters that write through to the basic figure are no better: setting LogicalBWPages would then alter BWImposedCount and, with it, the price. Today assigning one name changes only that name, and I want to keep that.

So each of the ten restated figures gets a nullable backing field. While it is null the getter works the value out; once a caller assigns it, the assigned value is returned from then on. Null rather than zero has to mark the unset state, because zero is a legitimate assignment. A caller who sets TotalCost to 0 for a free job must read 0 back, not the computed sum.

I also have to decide what the sums are built from. LogicalPages could add LogicalBWPages and LogicalColorPages, but then setting LogicalBWPages by hand would move LogicalPages as well, which it does not do today. Building LogicalPages, TotalUnits and TotalCost directly from the imposed counts, unit costs and added cost avoids any such chain: an assigned figure affects itself and nothing else. ImposedCount stays out of the sum, as it does now, and I keep the remark that says so.

The types need a little care. TotalUnits and its two parts are decimal while the counts are int, but the null-coalescing operator converts an int fallback to decimal when the left side is a nullable decimal, so the results are the same values as the present assignments give. The operator also binds more loosely than addition and multiplication, so the whole sum is the fallback without extra brackets. I write the accessors with ordinary bodies, which asks nothing new of the language version.

For existing callers, the one that matters most is Job, which builds the object from itself and compares Total with the user's available balance. Total returns TotalCost, and for a freshly priced job the formula and its inputs are identical, so that comparison comes out as before. JobEvent takes its estimated cost from TotalCost and its page numbers from the physical counts. The physical counts do not restate the imposed counts and keep their present behaviour.

What does shift for callers is intended: ActualAddedCosts is no longer zero when there is an added cost, later changes to a basic figure show through, and objects filled without the job constructor report real totals. One thing still has to be checked: if these objects are ever serialised and read back, the reader will probably assign every property, and the restated figures will then be fixed at the stored values. That is no worse than today, when they are always fixed.

Tests should pin the first example in full, including ActualAddedCosts at 1.00 and TotalCost at 2.30, then change AddedCost and expect 4.30. Another should fill only the basic figures on an empty object, in any order, and expect every restated name to agree. A third should assign TotalCost, once to a non-zero value and once to 0, then change a unit cost and expect the assigned value to hold. A last one should assign LogicalBWPages and check that LogicalPages, BWImposedCount and TotalCost do not move.

@@ -1,9 +1,10 @@
 /*
  * Works out a job's cost from its cost drivers and holds the results under several names. The job
- * constructor passes the job's user and process modifiers to the drivers' Calculate, copies back
- * the unit costs, imposed counts and added cost, and derives the total from them. It then copies
- * the same counts and costs into the page, unit and actual-cost properties. Properties it does not
- * fill stay at zero unless a caller sets them.
+ * constructor passes the job's user and process modifiers to the drivers' Calculate and copies back
+ * the unit costs, imposed counts and added cost. The page, unit, actual-cost and total figures are
+ * not copies: each is worked out from those basic figures whenever it is read, until a caller sets
+ * it, and from then on it keeps the value it was given. The physical page counts, the adjusted
+ * costs and the minimum cost stay at zero unless a caller sets them.
  */
 using System.Linq;
 
@@ -11,8 +12,21 @@
 {
     public class JobCalculations
     {
+        // Values callers have set in place of the worked out ones. Null means not set, so that a
+        // figure set to zero stays zero.
+        private int? _logicalPages;
+        private int? _logicalBWPages;
+        private int? _logicalColorPages;
+        private decimal? _totalUnits;
+        private decimal? _totalBWUnits;
+        private decimal? _totalColorUnits;
+        private decimal? _actualBWUnitCost;
+        private decimal? _actualColorUnitCost;
+        private decimal? _actualAddedCosts;
+        private decimal? _totalCost;
+
         /// <summary>
-        /// Leaves every figure at zero.
+        /// Leaves every figure at zero; the worked out ones follow once the basic figures are set.
         /// </summary>
         public JobCalculations()
         {
@@ -36,40 +50,32 @@
             BWImposedCount = calcs.BWImposedCount;
             ColorImposedCount = calcs.ColorImposedCount;
             AddedCost = calcs.AddedCost;
-            // Example: 10 black-and-white sheets at 0.05, 4 colour sheets at 0.20 and 1.00 added
-            // give 0.50 + 0.80 + 1.00 = 2.30.
-            TotalCost = BWImposedCount * BWUnitCost + ColorImposedCount * ColorUnitCost + AddedCost;
-            // the same figures under the names the rules' page, unit and base cost conditions read
-            LogicalBWPages = BWImposedCount;
-            LogicalColorPages = ColorImposedCount;
-            // The sum of the two counts; ImposedCount is copied but not used here.
-            LogicalPages = BWImposedCount + ColorImposedCount;
-            TotalBWUnits = BWImposedCount;
-            TotalColorUnits = ColorImposedCount;
-            TotalUnits = LogicalPages;
-            ActualBWUnitCost = BWUnitCost;
-            ActualColorUnitCost = ColorUnitCost;
+            // Nothing more to fill: the page, unit, actual-cost and total figures read these.
         }
 
         /// <summary>What the job costs.</summary>
         public decimal Total => TotalCost;
 
+        /// <summary>
+        /// The imposed counts under the names the rules' page conditions read. This one is the sum
+        /// of the black-and-white and colour counts; ImposedCount is not used for it.
+        /// </summary>
         public int LogicalPages
         {
-            get;
-            set;
+            get { return _logicalPages ?? BWImposedCount + ColorImposedCount; }
+            set { _logicalPages = value; }
         }
 
         public int LogicalBWPages
         {
-            get;
-            set;
+            get { return _logicalBWPages ?? BWImposedCount; }
+            set { _logicalBWPages = value; }
         }
 
         public int LogicalColorPages
         {
-            get;
-            set;
+            get { return _logicalColorPages ?? ColorImposedCount; }
+            set { _logicalColorPages = value; }
         }
 
         /// <summary>
@@ -93,22 +99,25 @@
             set;
         }
 
+        /// <summary>
+        /// The imposed counts again, under the names the rules' unit conditions read.
+        /// </summary>
         public decimal TotalUnits
         {
-            get;
-            set;
+            get { return _totalUnits ?? BWImposedCount + ColorImposedCount; }
+            set { _totalUnits = value; }
         }
 
         public decimal TotalBWUnits
         {
-            get;
-            set;
+            get { return _totalBWUnits ?? BWImposedCount; }
+            set { _totalBWUnits = value; }
         }
 
         public decimal TotalColorUnits
         {
-            get;
-            set;
+            get { return _totalColorUnits ?? ColorImposedCount; }
+            set { _totalColorUnits = value; }
         }
 
         public decimal AdjustedBWUnitCost
@@ -129,28 +138,35 @@
             set;
         }
 
+        /// <summary>
+        /// The unit costs and the added cost under the names the rules' base cost conditions read.
+        /// </summary>
         public decimal ActualBWUnitCost
         {
-            get;
-            set;
+            get { return _actualBWUnitCost ?? BWUnitCost; }
+            set { _actualBWUnitCost = value; }
         }
 
         public decimal ActualColorUnitCost
         {
-            get;
-            set;
+            get { return _actualColorUnitCost ?? ColorUnitCost; }
+            set { _actualColorUnitCost = value; }
         }
 
         public decimal ActualAddedCosts
         {
-            get;
-            set;
+            get { return _actualAddedCosts ?? AddedCost; }
+            set { _actualAddedCosts = value; }
         }
 
+        /// <summary>
+        /// The imposed counts at their unit costs plus the added cost. Example: 10 black-and-white
+        /// sheets at 0.05, 4 colour sheets at 0.20 and 1.00 added give 0.50 + 0.80 + 1.00 = 2.30.
+        /// </summary>
         public decimal TotalCost
         {
-            get;
-            set;
+            get { return _totalCost ?? BWImposedCount * BWUnitCost + ColorImposedCount * ColorUnitCost + AddedCost; }
+            set { _totalCost = value; }
         }
 
         /// <summary>
@@ -164,7 +180,8 @@
 
         /// <summary>
         /// What JobCostDrivers.Calculate works out: unit costs, imposed (sheet) counts and the
-        /// added cost.
+        /// added cost. These are the basic figures: changing one changes every page, unit,
+        /// actual-cost and total figure worked out from it that has not been set by itself.
         /// </summary>
         public decimal BWUnitCost { get; set; }
         public decimal ColorUnitCost { get; set; }
